An L-shaped remnant is judged by how it happens to be split, not by its outline. When two rectangles only meet along an edge, the shorter piece is measured up to that edge, so an L with arms 300 wide can be thrown away as too narrow, while the same region described by overlapping rectangles is kept. The same region should get the same arm width and the same verdict however it is split. Callers also need a way to ask whether a part of a given size fits in a remnant, including across the line where its rectangles meet. Otherwise usable stock is lost.

The weak spot is the arm measurement at the end of Combine. It takes the smallest of four numbers, the width and height of first and the width and height of second, and returns Empty when that number is below 200. That is right only if both rectangles already run the full length of their arms. Nothing in the calculation checks this, and a pair that merely shares an edge does not satisfy it.

Take first as (0,0,1000,300) and second as (0,300,300,150). Together they outline an L in a 1000x450 box, with a foot 300 high and an upright 300 wide. The present calculation is min(1000, 300, 300, 150), which is 150, so the result is Empty. The number 150 is only how far the upright rises above the foot. It is not the width of anything someone would have to work with.

Now describe the same region as (0,0,1000,300) and (0,0,300,450). The minimum is 300, the limit passes, and an LShape comes back with area 300000 + 135000 - 90000 = 345000. The edge-joined pair has the same area, 300000 + 45000. One region therefore gets two opposite answers depending on where the caller drew the dividing line, and that is the fault I want to remove.

The fix is to measure each rectangle at the length its arm really has. If the other rectangle covers this one's whole horizontal extent, and the two are joined, this arm continues through the other to the far side of the union, so its height is the union's height. The same holds with the axes swapped. If neither extent is covered, the rectangle's own sides are the right measure, as they are now. In the example, second lies within first's 0 to 1000, so its height becomes 450 and its narrowest side 300. First keeps 300, and the L is accepted with MinimumArmWidth 300.

I considered having Combine store the lengthened arms in First and Second. That would make the measurement trivial, but it changes what callers read: the boundary compactor takes First from a useful shape and works with it as a rectangle. Handing it a larger rectangle than the one that was passed in is a separate decision with its own consequences. So First and Second stay exactly as given, and only the number derived from them changes.

The other obvious option is to lower the 200 limit. That would let the example through, but it would also admit remnants that really have a 150 wide arm, and the two descriptions would still disagree just below the new limit. The limit itself is sound and it is the input to it that is wrong. I keep the value and give it a name, because its meaning now deserves a sentence: it applies to full arms, not to pieces.

The new measurement must never come out smaller than the old one, or remnants sitting exactly on the limit would start to vanish. Subtracting coordinates can lose a tiny amount, so a length recomputed from the union could land a hair under the stored one. I therefore take the larger of the rectangle's own side and the union's extent, and leave the other side untouched. An arm exactly 200 wide still passes, and every pair that clears the limit today still clears it.

The extent check needs the usual tolerance as well. Coordinates of adjoining pieces probably come out of earlier arithmetic, and a difference below Eps should not decide whether an arm continues. So coverage is tested with Eps at both ends, in line with the containment check in the same type.

Combine can also be asked to skip the three-corner test, and the free-space analysis passes a variable for that flag. The rule has to make sense for those outlines too. In a cross, the upright already spans the whole height, so lengthening it changes nothing and the old figure stands. In a T whose stem sits on the bar, the stem reaches through the bar just as an L's upright does. For two rectangles that overlap corner to corner, neither covers the other's extent, and their own sides are used as before.

There is one consequence I should state openly. A shallow step, say an extra rectangle only 20 high on top of a 300 high foot, is now measured by the full upright of 320 and can be accepted. That is what already happens when the same shape is given as overlapping rectangles, so it is the consistent answer. The analysis may therefore choose composites it used to drop, and reports may show a larger MinimumArmWidth. Both effects follow directly from what is being asked for.

The fit question suffers from the same trap. Testing a part against First and then against Second misses any part that crosses the dividing line. For (0,0,1000,300) with (0,300,300,500), a 250x700 part fits the upright, which is 300 wide and 800 high, yet it fits neither stored rectangle: one is 300 high and the other 500. Callers cannot ask this properly today without rebuilding the outline themselves.

For a union of two rectangles the complete answer is short. A part that lies in neither one alone must be split between them along one axis, so its extent on the other axis lies in both. That leaves four candidates: First, Second, their common width over the joined height, and their common height over the joined width. Checking all four is exact for an L, a T, a cross or a corner overlap. The two strips are empty when the rectangles do not meet, so no gap is bridged.

I make this a method called CanHold rather than a set of extra properties. The report objects carry this shape, and new public properties would probably end up in whatever is written from them, while a method does not. It answers for the orientation given; a caller that permits a quarter turn asks twice. Whether turning is allowed depends on the part and its material, which this type knows nothing about. Sizes of zero or less get false, and a size that matches exactly is accepted within Eps.

Tests should pin the two descriptions of the 1000x450 region to equal Area and a MinimumArmWidth of 300, in both argument orders and with the axes swapped. They should also keep an L with a real 150 wide arm rejected and an arm of exactly 200 accepted. For the fit, 250x700 in the edge-joined L should be true, 700x250 should be true through the foot, and 400x400 should be false, because that part would reach into the missing corner.

@@ -3,8 +3,10 @@
  * that overlap or share an edge, and scores that region against the sheet. Rectangle and Combine
  * are the factories; when the input is unsuitable they return Empty instead of throwing, so
  * callers check IsUseful. The instance methods then measure the shape: how much of the sheetMinY
- * edge and the right edge it covers, whether it holds the corner where those edges meet, and how
- * much of a given rectangle it overlaps. Every coordinate comparison allows a tolerance of Eps.
+ * edge and the right edge it covers, whether it holds the corner where those edges meet, how much
+ * of a given rectangle it overlaps, and whether a part of a given size fits inside it. Arm width
+ * and fit follow the outline of the union, so they do not depend on how the caller split it into
+ * rectangles. Every coordinate comparison allows a tolerance of Eps.
  */
 using System;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Second is used only when Kind is LShape; Area counts the overlap of First and Second once.
+    /// First and Second stay as the caller passed them, so one may stop at the edge of the other.
+    /// MinimumArmWidth is measured on the arms at their full length, through that edge.
     /// </summary>
     public readonly record struct SheetRemnantShape(
         SheetRemnantShapeKind Kind,
@@ -26,6 +30,12 @@
         /// </summary>
         private const double Eps = 1e-7;
 
+        /// <summary>
+        /// A combined shape with an arm narrower than this is not worth keeping. The limit applies
+        /// to full arms, not to the pieces that the caller happened to pass.
+        /// </summary>
+        private const double MinimumUsefulArmWidth = 200;
+
         public static SheetRemnantShape Empty { get; } = new(
             SheetRemnantShapeKind.None,
             default,
@@ -50,6 +60,10 @@
                 Math.Min(rectangle.Width, rectangle.Height));
         }
 
+        /// <summary>
+        /// Joins two rectangles that overlap or share an edge into an L. The same region gives the
+        /// same Area and MinimumArmWidth whether its rectangles overlap or only touch.
+        /// </summary>
         public static SheetRemnantShape Combine(SheetRemnantRectangle first, SheetRemnantRectangle second)
         {
             return Combine(first, second, requireThreeCoveredCorners: true);
@@ -102,11 +116,15 @@
                 return Empty;
 
             // Continuing that example, minimumArm = min(300, 300) = 300, which passes the 200
-            // limit, and the area is 300000 + 240000 - 90000 = 450000.
+            // limit, and the area is 300000 + 240000 - 90000 = 450000. With (0,300,300,150) as the
+            // second rectangle, its arm runs down through the first one and is 300x450, so
+            // minimumArm is 300 again and not 150.
+            double unionWidth = maxX - minX;
+            double unionHeight = maxY - minY;
             double minimumArm = Math.Min(
-                Math.Min(first.Width, first.Height),
-                Math.Min(second.Width, second.Height));
-            if (minimumArm < 200)
+                FullArmWidth(first, second, unionWidth, unionHeight),
+                FullArmWidth(second, first, unionWidth, unionHeight));
+            if (minimumArm < MinimumUsefulArmWidth)
                 return Empty;
 
             return new SheetRemnantShape(
@@ -200,6 +218,36 @@
             return Math.Max(0, firstArea + secondArea - intersectionArea);
         }
 
+        /// <summary>
+        /// Tells whether a width x height part fits somewhere in the shape in the given orientation;
+        /// a caller that allows a quarter turn asks again with the sides swapped. A part may lie
+        /// across both rectangles. Example: (0,0,1000,300) with (0,300,300,500) holds a 250x700
+        /// part, although neither rectangle holds it alone.
+        /// </summary>
+        public bool CanHold(double width, double height)
+        {
+            if (!IsUseful || width <= 0 || height <= 0)
+                return false;
+
+            if (SizeFits(First, width, height))
+                return true;
+            if (Kind != SheetRemnantShapeKind.LShape)
+                return false;
+
+            // A part that lies in neither rectangle alone is split between them along one axis, so
+            // on the other axis it stays within the extent that both share.
+            return SizeFits(Second, width, height)
+                || SizeFits(SharedWidthStrip(First, Second), width, height)
+                || SizeFits(SharedHeightStrip(First, Second), width, height);
+        }
+
+        private static bool SizeFits(SheetRemnantRectangle rectangle, double width, double height)
+        {
+            return rectangle.Area > Eps
+                && width <= rectangle.Width + Eps
+                && height <= rectangle.Height + Eps;
+        }
+
         private static bool IsContained(SheetRemnantRectangle outer, SheetRemnantRectangle inner)
         {
             return inner.X >= outer.X - Eps
@@ -241,6 +289,69 @@
                 : default;
         }
 
+        /// <summary>
+        /// The horizontal extent that both rectangles share, over their joined height. Returns
+        /// default when they share no width or leave a vertical gap.
+        /// </summary>
+        private static SheetRemnantRectangle SharedWidthStrip(
+            SheetRemnantRectangle first,
+            SheetRemnantRectangle second)
+        {
+            double x = Math.Max(first.X, second.X);
+            double right = Math.Min(first.X + first.Width, second.X + second.Width);
+            double firstEnd = first.Y + first.Height;
+            double secondEnd = second.Y + second.Height;
+            if (right <= x + Eps || Math.Max(first.Y, second.Y) > Math.Min(firstEnd, secondEnd) + Eps)
+                return default;
+
+            double y = Math.Min(first.Y, second.Y);
+            return new SheetRemnantRectangle(x, y, right - x, Math.Max(firstEnd, secondEnd) - y, first.SheetNumber);
+        }
+
+        /// <summary>
+        /// The counterpart of SharedWidthStrip: the shared vertical extent over the joined width.
+        /// </summary>
+        private static SheetRemnantRectangle SharedHeightStrip(
+            SheetRemnantRectangle first,
+            SheetRemnantRectangle second)
+        {
+            double y = Math.Max(first.Y, second.Y);
+            double bottom = Math.Min(first.Y + first.Height, second.Y + second.Height);
+            double firstEnd = first.X + first.Width;
+            double secondEnd = second.X + second.Width;
+            if (bottom <= y + Eps || Math.Max(first.X, second.X) > Math.Min(firstEnd, secondEnd) + Eps)
+                return default;
+
+            double x = Math.Min(first.X, second.X);
+            return new SheetRemnantRectangle(x, y, Math.Max(firstEnd, secondEnd) - x, bottom - y, first.SheetNumber);
+        }
+
+        /// <summary>
+        /// The shorter side of the arm that rectangle belongs to. Where other covers its whole
+        /// extent on one axis, the arm runs through other to the far side of the union. Expects
+        /// joined rectangles; the result is never less than the shorter side of rectangle.
+        /// </summary>
+        private static double FullArmWidth(
+            SheetRemnantRectangle rectangle,
+            SheetRemnantRectangle other,
+            double unionWidth,
+            double unionHeight)
+        {
+            double width = rectangle.Width;
+            double height = rectangle.Height;
+            if (Spans(other.X, other.Width, rectangle.X, rectangle.Width))
+                height = Math.Max(height, unionHeight);
+            else if (Spans(other.Y, other.Height, rectangle.Y, rectangle.Height))
+                width = Math.Max(width, unionWidth);
+            return Math.Min(width, height);
+        }
+
+        private static bool Spans(double outerStart, double outerLength, double innerStart, double innerLength)
+        {
+            return innerStart >= outerStart - Eps
+                && innerStart + innerLength <= outerStart + outerLength + Eps;
+        }
+
         private static bool EitherContainsPoint(SheetRemnantRectangle first, SheetRemnantRectangle second, double x, double y)
         {
             return ContainsPoint(first, x, y) || ContainsPoint(second, x, y);
